Several gift level tests claim that a shot has no effect: no reward popup, no tips panel, a cannon back at its place, no score. Those checks also hold when the drag never fires a ball, so a broken shot can pass as correct behaviour. Each of these tests should fail when its shot is not really played. The test about crossing a touched box again should also prove that the box was reached and passed first, and that it stays gone for a later shot ahead. Every existing check stays in force.

The weakness I want to fix is in how these tests read silence. Several of them type a drag, wait five seconds and then assert that something is absent: the popup panel, the tips panel, the text CompleteGamingLevel. Absence is also exactly what a drag that fires nothing produces. So the checks cannot tell a shot that was played without consequence from a shot that never happened, and the second case is a real defect they ought to catch.

The clearest case is the shot off the lane. The test notes the cannon's position, types SHOOT_ASIDE and requires the distance to the start to be between 0 and 1.5. Suppose the drag is ignored. The cannon has not moved, the distance is 0, and the assertion passes. The comment says the shot returns the cannon, but nothing in those lines establishes that there was a shot to return from.

I need some evidence of a shot that is independent of where the ball ends up. Lives are the natural choice. The revive test says that six lives are shown, that five misses do not empty them, and that the sixth brings up the message that the balls are used up. That only adds up if each shot costs one life, and ballHealth on LevelMgr is the counter, as the other tests probably already rely on.

So I want a small helper, Shoot, that reads ballHealth, types the shot together with the screen command, requires the counter to be exactly one lower, and hands back the printed text. Repeating the same example with it: if ballHealth reads 5 before an ignored drag, it still reads 5 afterwards, the helper expects 4, and the test fails. With a shot that is played it reads 4, and the distance check then says what its comment claims.

I consider comparing positions instead, but that does not work for the cases that matter. A shot aside ends with the cannon back where it was, so its resting position carries no evidence. Sampling the ball in mid-flight would need a chosen moment for every kind of shot and would make the tests depend on timing. Looking for a sound in the output ties them to audio details. One life per shot is a rule of the level itself, and it is settled by the time the ball has stopped.

I compare relatively, one less than before, and not against fixed numbers. The helper is then usable after any number of earlier shots, and it does not repeat the starting count in every test. Demanding exactly one, and not merely fewer, also catches a shot that is charged twice, which a looser comparison would let through.

The helper has one limit. It suits a shot that leaves the game playable, and I do not want to assume what the counter holds once the last ball is spent. In the revive test I therefore use it for the five misses in the loop and leave the sixth as it is. That one has a positive check already, since the tips panel has to appear with its text.

The loop gains something specific from this. Today, if one of the five drags is swallowed, the loop still passes, because no tips panel is what it looks for. The failure would only surface at the sixth shot, where the expected message is missing, and it would look as if the end of the lives were broken. With the helper, the drag that did not fire is the one that fails.

The test of the touched box has the deepest version of the problem. It enters the level, shoots ahead, cancels the popup and goes on, all in one command string, and never checks the first shot. Then it shoots back and requires a cannon z below 10. The cannon seems to start near zero, so if neither drag fires, z is presumably still below 10, there is no wall sound and no popup, and everything passes although no box was ever touched.

I split that string so the first shot is a checked step. It must offer the +100 Coins reward and leave the cannon between 28 and 36, which is the distance a full shot ahead covers. After the cancel the box's image must be inactive. Only then does the shot back mean anything: going from about 32 to below 10 is a real crossing, and silence during it says that the box is gone.

I also want one more crossing there. A box that comes back after the cannon has returned to the near side would slip past a single shot back. A further shot ahead from there repeats the first one, so it should pass the box's spot and stop well short of the last box at z 46. Requiring z above 20 shows that it got past. No popup and an empty rewardInfos then show that the box stays closed from both sides.

The bucket check combines a click on the popup, a wait and the backward drag, and looks for the absence of CompleteGamingLevel in all of it. If the popup stayed open, the drag might never reach the ball and the check would still pass. I keep the order of the steps, require the popup to be closed, and then play the drag through the helper. Both pieces of output are searched, so nothing that is covered today is lost.

The third shot ahead, where no untouched box remains, gets the same treatment, plus checks that no reward is pending and that the coins still read 100. I do not assert how far that shot goes, because I would have to check whether the lane is long enough for it. The skin test promises that the ball plays inside the gift level too, yet its only shot there is buried in a command string with no check at all. I separate it, require the level's own ball to exist, and require the shot to cost its life and return the cannon.

What remains to confirm by running the tests is that the life is taken within the existing five-second waits in every case, above all for the backward shot from z -190, where the ball starts far from the lane. I expect so, since the popup and the tips panel already have to appear within that wait. If it does not hold there, that test has been passing without a finished shot, which is precisely what I want to know.

@@ -50,6 +50,21 @@
         /// </summary>
         private static Transform cannon { get { return Object.FindObjectOfType<CannonBase>().transform; } }
 
+        /// <summary>
+        /// Types a shot, checks that it was really played and returns what was printed, with the screen after the shot.
+        /// Not for the shot that spends the last ball; the tips panel tells of that one.
+        /// </summary>
+        private static string Shoot(GameHarness game, string shot)
+        {
+            // A drag that fires nothing leaves the cannon, the panels and the boxes as they were, so a
+            // check that nothing came of a shot would hold without any shot. The life it costs tells
+            // the two apart.
+            int lives = LevelMgr.S.ballHealth;
+            string printed = game.Type(shot + "\nscreen");
+            Assert.Equal(lives - 1, LevelMgr.S.ballHealth);
+            return printed;
+        }
+
         [Fact]
         public void GiftLevelButtonStartsTheLongLevelWithTheCameraOnTheCannonball()
         {
@@ -116,7 +131,9 @@
                 // The list can be null before any draw has been recorded, so null counts as empty.
                 Assert.Empty(GameHarness.data.giftsLevelData.rewardInfoID ?? new List<int>());
                 // A third shot ahead passes no box left untouched, so no reward is offered.
-                Assert.DoesNotContain("[PopupPanel]", game.Type(SHOOT_AHEAD + "\nscreen"));
+                Assert.DoesNotContain("[PopupPanel]", Shoot(game, SHOOT_AHEAD));
+                Assert.Empty(MessageCell.rewardInfos);
+                Assert.Equal("100", GameHarness.data.GetGems().ToString());
             }
         }
 
@@ -126,12 +143,28 @@
             using (var game = StartAtGrade5())
             {
                 // Box 1's reward is turned down; a shot back across the box finds nothing there.
-                game.Type("click MainPanel/m_BtnRewardLevel\nwait 1\n" + SHOOT_AHEAD + "\nclick PopupPanel/m_CancleBtn\nwait 1");
+                game.Type("click MainPanel/m_BtnRewardLevel\nwait 1");
+                // The first shot has to touch the box and stop beyond it, or the way back would not
+                // cross it.
+                Assert.Contains("+100 Coins", Shoot(game, SHOOT_AHEAD));
+                Assert.InRange(cannon.position.z, 28f, 36f);
+                game.Type("click PopupPanel/m_CancleBtn\nwait 1");
+                Assert.Empty(MessageCell.rewardInfos);
+                Assert.False(LevelMgr.S.levelRecorder.transform.Find("GiftBox1/m_Img").gameObject.activeSelf);
+
                 // Dragging the other way shoots along -z, back across box 1's spot.
-                string back = game.Type("drag 360 400 360 640\nwait 5\nscreen");
+                string back = Shoot(game, "drag 360 400 360 640\nwait 5");
                 Assert.True(cannon.position.z < 10);
                 Assert.DoesNotContain("Effect_Hardwall", back);
                 Assert.DoesNotContain("[PopupPanel]", back);
+                Assert.Empty(MessageCell.rewardInfos);
+
+                // The box does not return for the next shot ahead either, which stops short of the
+                // last box at z 46.
+                string ahead = Shoot(game, SHOOT_AHEAD);
+                Assert.True(cannon.position.z > 20);
+                Assert.DoesNotContain("[PopupPanel]", ahead);
+                Assert.Empty(MessageCell.rewardInfos);
             }
         }
 
@@ -142,16 +175,24 @@
             {
                 game.Type("click MainPanel/m_BtnRewardLevel\nwait 1");
                 Vector3 start = cannon.position;
-                game.Type(SHOOT_ASIDE);
+                // The cannon would stand at its start as well had nothing been fired, so the shot has
+                // to be played; it passes no box on its way out.
+                Assert.DoesNotContain("[PopupPanel]", Shoot(game, SHOOT_ASIDE));
+                Assert.True(LevelMgr.S.levelRecorder.transform.Find("GiftBox1/m_Img").gameObject.activeSelf);
                 // A shot off the lane returns the cannon to within 1.5 units of where it fired
                 // from.
                 Assert.InRange(Vector3.Distance(cannon.position, start), 0f, 1.5f);
                 // A drag slightly left of centre still reaches box 1.
-                Assert.Contains("+100 Coins", game.Type("drag 360 640 344 400\nwait 5\nscreen"));
+                Assert.Contains("+100 Coins", Shoot(game, "drag 360 640 344 400\nwait 5"));
 
                 // A backward shot from close to the bucket's spot under the field scores nothing.
                 Object.FindObjectOfType<LongLevelBall>().UpdatePos(new Vector3(0, 0, -190));
-                Assert.DoesNotContain("CompleteGamingLevel", game.Type("click PopupPanel/m_EnterBtn\nwait 2\ndrag 360 400 360 640\nwait 5"));
+                string taken = game.Type("click PopupPanel/m_EnterBtn\nwait 2");
+                Assert.DoesNotContain("CompleteGamingLevel", taken);
+                // The reward has to be out of the way before the drag, so that the ball is shot.
+                Assert.Null(UIMgr.S.FindPanel(UIID.PopupPanel));
+                string backward = Shoot(game, "drag 360 400 360 640\nwait 5");
+                Assert.DoesNotContain("CompleteGamingLevel", backward);
                 Assert.Equal(0, LevelMgr.S.levelProgress);
             }
         }
@@ -165,7 +206,8 @@
                 // Six lives were shown, so five missed shots do not yet empty them.
                 for (int i = 0; i < 5; i++)
                 {
-                    Assert.DoesNotContain("[MyTipsPanel]", game.Type(SHOOT_ASIDE + "\nscreen"));
+                    // Each miss has to cost its life, or the panel would be missing for want of a shot.
+                    Assert.DoesNotContain("[MyTipsPanel]", Shoot(game, SHOOT_ASIDE));
                 }
                 Assert.Contains("text MyTipsPanel/m_TxtTips \"The balls are used up.\"", game.Type(SHOOT_ASIDE + "\nscreen"));
                 // The position after the sixth miss is the stop the revive must reuse.
@@ -201,7 +243,15 @@
             // The chosen skin's id has no row in the ball table.
             using (var game = StartAtGrade5(9))
             {
-                game.Type("click MainPanel/m_BtnRewardLevel\nwait 1\n" + SHOOT_ASIDE + "\nclick GamingPanel/m_BtnBack\nwait 1\nclick MainPanel/m_BtnPlay\nwait 1");
+                game.Type("click MainPanel/m_BtnRewardLevel\nwait 1");
+                // The gift level's own ball has to be there and to be shot although the skin has no
+                // row.
+                Assert.NotNull(Object.FindObjectOfType<LongLevelBall>());
+                Vector3 start = cannon.position;
+                Assert.DoesNotContain("[PopupPanel]", Shoot(game, SHOOT_ASIDE));
+                Assert.InRange(Vector3.Distance(cannon.position, start), 0f, 1.5f);
+
+                game.Type("click GamingPanel/m_BtnBack\nwait 1\nclick MainPanel/m_BtnPlay\nwait 1");
                 // The missing row makes the classic level fall back to the base ball prefab.
                 Assert.Equal("p_BaseBall(Clone)", Object.FindObjectOfType<BallBase>().name);
                 Assert.Contains("[sound] Effect_Bang", game.Type(SHOOT_ASIDE));
